The native window code behind side-by-side layout repeats itself. The same style read is spelled out in each maximized and minimized check and again wherever a leftover bit is cleared. The two-step positioning appears three times, differing only in a few numbers. A fix to one copy can easily miss the others, and the comment on the positioning is already wrong for the second window. Please express each rule once, with that comment corrected. Windows must end up exactly where they do today, through the same intermediate step, and the state checks must give the same answers.

LayoutWindow does two jobs after it has a handle: it gets the window out of a maximized or minimized state, then it moves it. Both are written by copying. The branch for a window that Excel already reports as xlNormal has two blocks that read the style, mask off one bit and write the result back, and they differ only in WS_MAXIMIZE versus WS_MINIMIZE and in the debug text. The moving part has three pairs of SetWindowPos calls that differ only in the coordinates they are given.

The same style read turns up again in the two checks that take an IntPtr. Counting those, the expression that calls GetWindowLongCheckUnicode with WS_GWLSTYLE and casts the result to UInt32 stands in four places. It is a slightly delicate expression, because it goes through a 64-bit value and keeps the low 32 bits. That is something I want to explain and maintain once, not four times.

The positioning copies have a subtler problem. The comment in the explicit-rectangle branch says every layout first sets a 100-pixel strip 10 pixels right of the target's left edge. That is true for an explicit rectangle and for the first window of a split. For the second window the strip starts at wndRect.Left + 10, while the target's left edge is wndRect.Left + wndRect.Width / 2. So the comment is false for one of the three cases, and with three separate copies it is hard to notice.

That discrepancy decides how I merge the pairs. The tempting shape is to work out one target rectangle and derive the strip from target.Left. That would silently change the intermediate position of the second window. I have no evidence that the window needs the strip on the left, but I have none that it doesn't matter either, and this is meant to be a pure tidy-up. So I keep the starting edge as its own value, startLeft, beside the target, and the comment says plainly that the second window's strip starts in the left half.

With a working area at 0,0 of size 1920x1040, an empty rect and secondWindow true, the present lines first place the window at 10,0 with size 100x1040 and then at 960,0 with size 960x1040. In the new lines halfWidth is 960, target is 960,0 with size 960x1040 and startLeft is 0, so the two calls receive the same numbers. Deriving the strip from the target would have sent 970 in the first call. With secondWindow false, the target starts at 0 and the strip still starts at 10.

For an explicit rectangle, take one at 200,50 with size 800x1200 on the same screen. Today the height is cut to 1040, the strip goes to 210,50 at 100x1040, and the final bounds are 200,50 at 800x1040. The new branch takes the smaller of 1200 and 1040 for the target height, leaves the width alone and sets startLeft to 200, so the result is identical. A height at or below 1040 passes through unchanged, because the present test only clips when the height is strictly greater and the smaller-of-two rule agrees at equality.

The explicit branch ignores secondWindow today and has to keep doing so. The program passes a stored position together with true for the second workbook, so if the flag leaked into that branch it would shift a user's chosen rectangle. In the new shape the flag is consulted only in the split branch, apart from its place in the debug message there.

The working area now gets read once, ahead of the choice between the branches, where today each branch reads it for itself. Both branches need it anyway, so nothing extra is asked of the screen. In the explicit case the read merely comes before the debug line instead of after it. The text of both debug lines stays as it is, including the working area printed in the split case.

For the style part I want three small private methods: one that reads the style, one that tests a bit and one that clears a bit. Reading sits underneath the other two, so the cast exists in a single place. I considered one combined routine that tests and clears in one go, but LayoutWindow writes a different debug message for each state between the test and the clearing. Folding that in would mean passing message text around, which is worse than two short if blocks.

The clearing keeps its meaning exactly. A style of 0x01CF0000 with WS_MAXIMIZE cleared becomes 0x00CF0000 under both the old mask and the new one. If both bits are set, say 0x21CF0000, the first block leaves 0x20CF0000, and the second block then reads the style afresh and leaves 0x00CF0000. That fresh read matters: if I read the style once at the top and reused it for both blocks, the second write could put the maximize bit back. So the clearing method always reads for itself.

The checks that take an IntPtr become one-line calls that name their bit. Other code hands raw handles straight to both of them, so their names, parameters and return types stay put. I also give the minimized check a summary, since its maximized twin has one and it has none, and the explanation of the low 32 bits moves to the method that now does the cast.

The overloads that take an Excel Window get a handle, test it against IntPtr.Zero and return false otherwise. That is a plain boolean conjunction, so I write it as one. Short-circuit evaluation matters here: with a zero handle the native style is still never read, just as the present if guards it. I leave the pair as two methods because each is now two lines, and merging them further would only hide which bit is being asked about.

The geometry is what a test should pin down. If SetWindowPos can be observed, I would record the calls for an explicit rectangle taller than the screen, for both halves of a split, and for a working area that does not start at zero. With an area at 60,0 of size 1860x1080, the second window should get a strip at 70 and final bounds starting at 990 with width 930. An odd width is worth a case as well: 1921 gives halves of 960, so the second window starts at 960 and one pixel column on the right stays uncovered, which is what integer division gives today.

For the state checks, the cases worth pinning are a style with neither bit, with each bit alone and with both, plus a window without a handle returning false from both overloads. By hand, I would lay out two workbooks side by side, first with the second one maximized and then with it normal, and check that the halves match the present behaviour. Nothing a caller can notice is meant to differ, so any difference in those positions or answers would be a mistake in the tidy-up.

@@ -199,6 +199,35 @@
         }
 
         /// <summary>
+        /// Reads the native window style; the value is read as 64 bits and cut to the low 32 bits,
+        /// which hold the style.
+        /// </summary>
+        static private uint GetWindowStyle(IntPtr hwnd)
+        {
+            return (UInt32)NativeWinAPI.GetWindowLongCheckUnicode(hwnd, WS_GWLSTYLE).ToInt64();
+        }
+
+        /// <summary>
+        /// Tells whether the given bit, such as WS_MAXIMIZE, is set in the native window style.
+        /// </summary>
+        static private bool HasWindowStyle(IntPtr hwnd, uint styleBit)
+        {
+            return (GetWindowStyle(hwnd) & styleBit) != 0;
+        }
+
+        /// <summary>
+        /// Clears only the given bit of the native window style and writes the other bits back
+        /// unchanged. For example, clearing WS_MAXIMIZE turns a style of 0x01CF0000 into
+        /// 0x00CF0000. The style is read afresh on each call, so clearing one bit after another
+        /// never restores the first.
+        /// </summary>
+        static private void ClearWindowStyle(IntPtr hwnd, uint styleBit)
+        {
+            uint gwlStyle = GetWindowStyle(hwnd) & ~styleBit;
+            NativeWinAPI.SetWindowLongCheckUnicode(hwnd, WS_GWLSTYLE, new IntPtr((Int64)gwlStyle));
+        }
+
+        /// <summary>
         /// Positions an Excel window in screen pixels. A non-empty rect is used as given, with its
         /// height clipped to the primary screen's working area. Rectangle.Empty instead means a
         /// side-by-side split: the first window goes on the left half, and the window passed with
@@ -224,66 +253,55 @@
                     if (IsWindowMaximizedAPI(hwnd))
                     {
                         adxUtils.WriteLine("!!! LayoutWindow. IsWindowMaximizedAPI");
-                        // Reads the style, clears only the WS_MAXIMIZE bit with a mask and writes
-                        // the other bits back unchanged. For example, a style of 0x01CF0000
-                        // becomes 0x00CF0000.
-                        uint gwlStyle = (UInt32)NativeWinAPI.GetWindowLongCheckUnicode(hwnd, WS_GWLSTYLE).ToInt64();
-                        gwlStyle &= ~(WS_MAXIMIZE);
-                        NativeWinAPI.SetWindowLongCheckUnicode(hwnd, WS_GWLSTYLE, new IntPtr((Int64)gwlStyle));
-                    }
-                    if(IsWindowMinimizedAPI(hwnd))
+                        ClearWindowStyle(hwnd, WS_MAXIMIZE);
+                    }
+                    if (IsWindowMinimizedAPI(hwnd))
                     {
                         adxUtils.WriteLine("!!! LayoutWindow. IsWindowMinimizedAPI");
-                        uint gwlStyle = (UInt32)NativeWinAPI.GetWindowLongCheckUnicode(hwnd, WS_GWLSTYLE).ToInt64();
-                        gwlStyle &= ~(WS_MINIMIZE);
-                        NativeWinAPI.SetWindowLongCheckUnicode(hwnd, WS_GWLSTYLE, new IntPtr((Int64)gwlStyle));
-                    }
-                }
-
-                // rect is a copy of the caller's struct, so clipping its height here leaves the
-                // caller's value unchanged; the width is not clipped.
+                        ClearWindowStyle(hwnd, WS_MINIMIZE);
+                    }
+                }
+
+                // target holds the final bounds; startLeft is the edge the first, narrow placement
+                // is measured from.
+                Rectangle workArea = Screen.PrimaryScreen.WorkingArea;
+                Rectangle target;
+                int startLeft;
                 if (rect != Rectangle.Empty)
                 {
                     adxUtils.WriteLine("!!! LayoutWindow. not Rectangle.Empty");
-                    Rectangle wndRect = Screen.PrimaryScreen.WorkingArea;
-                    if (rect.Height > wndRect.Height)
-                        rect.Height = wndRect.Height;
-                    // Every layout makes two SetWindowPos calls: the first sets a 100-pixel-wide
-                    // strip 10 pixels right of the target's left edge, then the second sets the
-                    // final bounds, which always differ from the ones just set.
-                    NativeWinAPI.SetWindowPos(hwnd, IntPtr.Zero, rect.Left + 10, rect.Top, 100, rect.Height, SWP_NOZORDER | SWP_NOACTIVATE);
-                    NativeWinAPI.SetWindowPos(hwnd, IntPtr.Zero, rect.Left, rect.Top, rect.Width, rect.Height, SWP_NOZORDER | SWP_NOACTIVATE);
+                    // Only the height is clipped to the working area; the width is not.
+                    target = new Rectangle(rect.Left, rect.Top, rect.Width, Math.Min(rect.Height, workArea.Height));
+                    startLeft = rect.Left;
                 }
                 else
                 {
+                    adxUtils.WriteLine("!!! LayoutWindow. Rectangle.Empty. secondWindow=" + secondWindow.ToString() + " " + workArea.ToString());
                     // With a working area at 0,0 of size 1920x1040, the first window lands at 0,0
                     // with size 960x1040 and the second at 960,0 with the same size. An odd width
                     // loses one pixel to integer division.
-                    Rectangle wndRect = Screen.PrimaryScreen.WorkingArea;
-                    adxUtils.WriteLine("!!! LayoutWindow. Rectangle.Empty. secondWindow=" + secondWindow.ToString() + " " + wndRect.ToString());
-                    if (!secondWindow)
-                    {
-                        NativeWinAPI.SetWindowPos(hwnd, IntPtr.Zero, wndRect.Left + 10, wndRect.Top, 100, wndRect.Height, SWP_NOZORDER | SWP_NOACTIVATE);
-                        NativeWinAPI.SetWindowPos(hwnd, IntPtr.Zero, wndRect.Left, wndRect.Top, wndRect.Width / 2, wndRect.Height, SWP_NOZORDER | SWP_NOACTIVATE);
-                    }
-                    else
-                    {
-                        NativeWinAPI.SetWindowPos(hwnd, IntPtr.Zero, wndRect.Left + 10, wndRect.Top, 100, wndRect.Height, SWP_NOZORDER | SWP_NOACTIVATE);
-                        NativeWinAPI.SetWindowPos(hwnd, IntPtr.Zero, wndRect.Left + wndRect.Width / 2, wndRect.Top, wndRect.Width / 2, wndRect.Height, SWP_NOZORDER | SWP_NOACTIVATE);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Tests the WS_MAXIMIZE bit of the native window style; the value is read as 64 bits and
-        /// cut to the low 32 bits, which hold the style.
+                    int halfWidth = workArea.Width / 2;
+                    int targetLeft = secondWindow ? workArea.Left + halfWidth : workArea.Left;
+                    target = new Rectangle(targetLeft, workArea.Top, halfWidth, workArea.Height);
+                    startLeft = workArea.Left;
+                }
+
+                // Every layout makes two SetWindowPos calls: the first sets a 100-pixel-wide strip
+                // 10 pixels right of startLeft, then the second sets the final bounds, which always
+                // differ from the ones just set. In a split, the strip of the second window also
+                // starts in the left half, not at its own target.
+                NativeWinAPI.SetWindowPos(hwnd, IntPtr.Zero, startLeft + 10, target.Top, 100, target.Height, SWP_NOZORDER | SWP_NOACTIVATE);
+                NativeWinAPI.SetWindowPos(hwnd, IntPtr.Zero, target.Left, target.Top, target.Width, target.Height, SWP_NOZORDER | SWP_NOACTIVATE);
+            }
+        }
+
+        /// <summary>
+        /// Tests the WS_MAXIMIZE bit of the native window style.
         /// </summary>
         static internal bool IsWindowMaximizedAPI(IntPtr hwnd)
         {
-            uint gwlStyle = (UInt32)NativeWinAPI.GetWindowLongCheckUnicode(hwnd, WS_GWLSTYLE).ToInt64();
-            return (gwlStyle & WS_MAXIMIZE) != 0;
-         }
+            return HasWindowStyle(hwnd, WS_MAXIMIZE);
+        }
         
         /// <summary>
         /// Returns false when the Excel window has no native handle, so a missing window counts as
@@ -292,14 +310,15 @@
         static internal bool IsWindowMaximizedAPI(Microsoft.Office.Interop.Excel.Window wnd)
         {
             IntPtr hwnd = GetWindowHandle(wnd);
-            if (hwnd != IntPtr.Zero)
-                return IsWindowMaximizedAPI(hwnd);
-            return false;
-        }
+            return hwnd != IntPtr.Zero && IsWindowMaximizedAPI(hwnd);
+        }
+
+        /// <summary>
+        /// Tests the WS_MINIMIZE bit of the native window style.
+        /// </summary>
         static internal bool IsWindowMinimizedAPI(IntPtr hwnd)
         {
-            uint gwlStyle = (UInt32)NativeWinAPI.GetWindowLongCheckUnicode(hwnd, WS_GWLSTYLE).ToInt64();
-            return (gwlStyle & WS_MINIMIZE) != 0;
+            return HasWindowStyle(hwnd, WS_MINIMIZE);
         }
         
         /// <summary>
@@ -309,9 +328,7 @@
         static internal bool IsWindowMinimizedAPI(Microsoft.Office.Interop.Excel.Window wnd)
         {
             IntPtr hwnd = GetWindowHandle(wnd);
-            if (hwnd != IntPtr.Zero)
-                return IsWindowMinimizedAPI(hwnd);
-            return false;
+            return hwnd != IntPtr.Zero && IsWindowMinimizedAPI(hwnd);
         }
 
         /// <summary>
